The per-block chart data of a product describes each block only by its mean. Two blocks with the same mean look identical even if one holds tightly grouped readings and the other is widely scattered, so uneven quality stays hidden. Charts should also be able to get, per block, the smallest reading, the largest reading and the difference between them. The view needs separate on/off switches for the two extremes and for the difference, both off by default. Blocks without readings get no such points. Existing reading points, colours and means must stay as they are.

The block statistics I have to work with come from one place. ActualizeBlockMeanValues walks _blocks from the last to the first, feeds the first reading of every measurement that has one into a StatistikEwBlk, asks it for GetMittelwert and puts one ReadingChartItem per block into a list that becomes BlockMeanValues. The individual values are all seen in that inner loop, but only the mean survives it.

That is what hides the scatter. Take block 0 with first readings 4.0, 4.5 and 3.5, and block 1 with 1.0, 7.0 and 4.0. Assuming GetMittelwert is the plain arithmetic mean, which its name suggests, the present lines give two points with the value 4.0, at Index 0 and Index 1. Nothing in BlockMeanValues tells the reader that the second block swings six times as far as the first.

With the new lines the same input keeps those two mean points and adds three further series. BlockMinimumValues holds 3.5 and 1.0, BlockMaximumValues holds 4.5 and 7.0, and BlockSpreadValues holds 1.0 and 6.0. The difference between the blocks is now plain, either as an envelope around the mean line or as a chart of its own.

I collect the extremes in the loop that already feeds the mean. A separate method would need its own walk over blocks and measurements, with its own copy of the check that skips measurements without readings. If those two checks ever drifted apart, the mean and the extremes would describe different sets of values. Sharing the loop guarantees that a reading counts for all of them or for none.

Another route would be to ask StatistikEwBlk for the extremes, since it already receives every value. The only things these lines use of it are AddMw, GetEwStatistik and GetMittelwert, and I do not want to rest the feature on members I would have to guess at. Math.Min and Math.Max on two local doubles are enough, and AddMw is still called with exactly the same argument and in the same order.

The view could also derive the extremes itself from LastReadings by grouping on the block number. That would move a statistic into the presentation code and force every chart to repeat it. The product already publishes the mean as a ready-made series, so the extremes belong beside it in the same shape.

The empty block is the case that needs a decision. The present code adds a mean point for every block, even one in which no reading was found, and whatever GetMittelwert returns for no values ends up in the chart. I leave that alone, because changing the mean series is not what is asked. For the new series I count the values seen, and a block with a count of zero gets no point. Without that check the starting values, positive and negative infinity, would reach the chart, and the difference between them would be negative infinity.

Leaving a block out does not disturb the positions of the others. Each new point uses the block position for both Index and BlockNumber and 0 for IndexInBlock, just as the mean point does. If block 1 of three blocks is empty, the new series have points at 0 and 2, and these still line up with the means at 0 and 2. A consumer must therefore match points by Index or BlockNumber and not by their place in the list, and I say so in the comment in the method.

A block with a single reading, say 4.2, yields 4.2 for both extremes and 0 for the spread. That is arithmetically right and keeps the point visible from the first measurement on. One could argue that the spread of one value is undefined, but dropping the point would make the spread series differ from the other two for no gain a user would see.

For the display I add two switches, ShowBlockMinMaxValues and ShowBlockSpreadValues. One switch for everything would be awkward: the extremes sit on the same scale as the readings, while the spread starts at zero and probably wants an axis of its own. Both are plain bool properties going through SetProperty, and their backing fields start as false, so a view that knows nothing about them sees no new lines. They only state what should be drawn. The series are rebuilt whatever the switches say, so turning one on needs no recalculation.

The method now produces four series, so the name ActualizeBlockMeanValues would mislead. I rename it to ActualizeBlockStatistics; it is private, so only the call at the end of ActualizeLastReadings has to follow. The comment above that call speaks of a mean step reading _blocks, and it has to speak of the statistics step instead. The file's opening comment also lists what ActualizeLastReadings rebuilds, and it needs the new series named.

The assignment of BlockMeanValues stays first, and the three new properties are set after it. Each setter goes through SetProperty, so a binding to any of them should hear of its own new list. During the refresh there is a short moment in which the mean is new and the extremes are still old. That is harmless for bindings that follow one series each, and it resolves before the method returns. The refresh points are unchanged: as the opening comment says, AddMeasurement does not call ActualizeLastReadings, so after adding a value the new series are as fresh or as stale as the mean is today.

Existing callers should notice nothing beyond the additional change notifications. I know that the application editing page sets BlockSize on the product and calls SaveProperties, and that products are created through a factory from an ID. Neither the constructor nor those members are touched. The switches are view state and are not written anywhere, so nothing in stored products changes.

A test should load a product with the two blocks from above and pin the minimum, maximum and spread values together with their Index and BlockNumber. A second one should put an empty block between two filled ones and expect points at 0 and 2 only, while BlockMeanValues still has three entries. A third should cover the single reading with a spread of 0, and a fourth a measurement with two readings, where only the first may count. Finally, both switches should be false on a newly loaded product.

@@ -5,8 +5,8 @@
  * last block current and rebuilds the chart data. New measurements enter through AddMeasurement,
  * which opens a new block when the current one is full, while DeleteBlock and DeleteAllValues
  * remove data from the end. ActualizeLastReadings rebuilds the reading points, their per-block
- * colours and the block means in one pass from the current blocks; DeleteBlock and InnerUpdateFrom
- * call it, but AddMeasurement and AddBlock do not.
+ * colours, the block means and the smallest value, largest value and spread of each block from the
+ * current blocks; DeleteBlock and InnerUpdateFrom call it, but AddMeasurement and AddBlock do not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         private int _currentColorIndex;
         private bool _showBlockMeanValues;
         private IEnumerable<ReadingChartItem> _blockMeanValues;
+        private bool _showBlockMinMaxValues;
+        private bool _showBlockSpreadValues;
+        private IEnumerable<ReadingChartItem> _blockMinimumValues;
+        private IEnumerable<ReadingChartItem> _blockMaximumValues;
+        private IEnumerable<ReadingChartItem> _blockSpreadValues;
 
         /// <summary>
         /// Colours cycled per block for the reading points: consecutive blocks get consecutive
@@ -429,10 +434,10 @@
                 }
             }
             LastReadings = lastReadings;
-            // The colour step reads the new _lastReadings and the mean step reads _blocks, so both
-            // run after the assignment.
+            // The colour step reads the new _lastReadings and the block statistics step reads
+            // _blocks, so both run after the assignment.
             ActualizeLastReadingColors();
-            ActualizeBlockMeanValues();
+            ActualizeBlockStatistics();
         }
 
         private void ActualizeLastReadingColors()
@@ -498,17 +503,73 @@
             private set => SetProperty(ref _blockMeanValues, value);
         }
 
-        private void ActualizeBlockMeanValues()
+        /// <summary>
+        /// Whether the chart should draw the smallest and the largest value of each block. The
+        /// values themselves are kept up to date regardless of this switch.
+        /// </summary>
+        public bool ShowBlockMinMaxValues
+        {
+            get => _showBlockMinMaxValues;
+            set => SetProperty(ref _showBlockMinMaxValues, value);
+        }
+
+        /// <summary>
+        /// Whether the chart should draw the spread of each block. It has its own switch because
+        /// the spread starts at zero and does not share the scale of the readings.
+        /// </summary>
+        public bool ShowBlockSpreadValues
+        {
+            get => _showBlockSpreadValues;
+            set => SetProperty(ref _showBlockSpreadValues, value);
+        }
+
+        /// <summary>
+        /// The smallest value of each block that has readings, in block order.
+        /// </summary>
+        public IEnumerable<ReadingChartItem> BlockMinimumValues
+        {
+            get => _blockMinimumValues;
+            private set => SetProperty(ref _blockMinimumValues, value);
+        }
+
+        /// <summary>
+        /// The largest value of each block that has readings, in block order.
+        /// </summary>
+        public IEnumerable<ReadingChartItem> BlockMaximumValues
+        {
+            get => _blockMaximumValues;
+            private set => SetProperty(ref _blockMaximumValues, value);
+        }
+
+        /// <summary>
+        /// The difference between the largest and the smallest value of each block that has
+        /// readings, in block order; a block with a single reading has a spread of 0.
+        /// </summary>
+        public IEnumerable<ReadingChartItem> BlockSpreadValues
+        {
+            get => _blockSpreadValues;
+            private set => SetProperty(ref _blockSpreadValues, value);
+        }
+
+        private void ActualizeBlockStatistics()
         {
             var blockMeanValues = new List<ReadingChartItem>();
-
-            // One mean per block, fed with the first reading of each measurement that has one;
-            // inserting at the front keeps block order. Each point uses the block position as both
-            // Index and BlockNumber, and 0 as IndexInBlock.
+            var blockMinimumValues = new List<ReadingChartItem>();
+            var blockMaximumValues = new List<ReadingChartItem>();
+            var blockSpreadValues = new List<ReadingChartItem>();
+
+            // Mean, minimum, maximum and spread per block, all fed with the first reading of each
+            // measurement that has one; inserting at the front keeps block order. Each point uses
+            // the block position as both Index and BlockNumber, and 0 as IndexInBlock. Points of
+            // different series belong together by that position, not by their place in the list,
+            // because blocks without readings appear only among the means.
             for (int i = _blocks.Count - 1; i >= 0; i--)
             {
                 var block = _blocks[i];
                 var statistikEwBlk = new StatistikEwBlk();
+                var valuesCount = 0;
+                double minimum = double.PositiveInfinity;
+                double maximum = double.NegativeInfinity;
                 for (int j = block.Measurements.Count - 1; j >= 0; j--)
                 {
                     var measurement = block.Measurements.ElementAt(j);
@@ -516,13 +577,28 @@
                     {
                         var reading = measurement.Readings.ElementAt(0);
                         statistikEwBlk.AddMw(reading.Value);
+                        valuesCount++;
+                        minimum = Math.Min(minimum, reading.Value);
+                        maximum = Math.Max(maximum, reading.Value);
                     }
                 }
                 double mittelwert = statistikEwBlk.GetEwStatistik().GetMittelwert();
                 var readingChartItem = new ReadingChartItem(i, i, 0, mittelwert);
                 blockMeanValues.Insert(0, readingChartItem);
+
+                // Without readings the extremes are still at their infinite starting values, which
+                // must not reach the chart.
+                if (valuesCount > 0)
+                {
+                    blockMinimumValues.Insert(0, new ReadingChartItem(i, i, 0, minimum));
+                    blockMaximumValues.Insert(0, new ReadingChartItem(i, i, 0, maximum));
+                    blockSpreadValues.Insert(0, new ReadingChartItem(i, i, 0, maximum - minimum));
+                }
             }
             BlockMeanValues = blockMeanValues;
+            BlockMinimumValues = blockMinimumValues;
+            BlockMaximumValues = blockMaximumValues;
+            BlockSpreadValues = blockSpreadValues;
         }
     }
 }
